The dashboard tests share one backend for the whole run. The wallet test resets the shared secondaries only in its last statement, and the line selector test relies on its own ending to restore the nickname and default line. The notification test marks N-1 unread and never restores the flag. If an assertion fails first, later tests start from a renamed, re-defaulted or shared line and may fail for reasons of their own.

These three tests should leave the backend fields they change as they found them, whether they pass or fail, with cases that prove it.

The weakness is in how the tests clean up. One backend serves the whole run, as the comment at the top of the file says, and tests that change it are expected to put it back. In the wallet and line selector tests that promise is kept only on the happy path, because the cleanup is ordinary code at the end of the method. A failed xunit assertion throws, so nothing after it runs.

The wallet test shows this most plainly. Its last statement replaces `walletSecondaries` on the first line's record with an empty `JsonArray`. Just before it, the test taps through the app and asserts on a dialog text. If that assertion fails, the array still holds the second line, and every later test that signs in meets a shared wallet it did not ask for.

The line selector test has the same shape. It reads the nickname first, with a comment saying that the end can put it back, so everything depends on the end being reached. Its name says it also sets the default line, so a stop in the middle can leave both a changed name and a changed default. The notification test is a little different: it sets `read` to false on N-1 and keeps no earlier value at all.

So I want restoration tied to leaving the test, not to reaching its last line. In C# that means a `finally` or a disposable. Wrapping whole bodies in `try` and `finally` would work, but it would indent three long tests and spell out the saving and restoring three times, each time with its own chance of getting a missing field wrong. A small nested disposable, `KeptFields`, says at the top of the test which fields are going to change, and a `using` declaration does the rest.

I considered copying all of the backend's state and putting it all back. That is too blunt: the tests hold on to live nodes, such as `notification`, and swapping out whole records could leave someone pointing at a detached one. Naming the fields keeps each record in place and replaces only the value under one name. It also documents what a test touches, which a full copy would hide.

The value has to be kept as a copy, not as a reference. A `JsonArray` can be changed in place, so a saved reference to `walletSecondaries` would simply show the changed contents. I keep the JSON text and parse it again when restoring. That also avoids the rule that a `JsonNode` can have only one parent, since each parse gives a fresh node. It works on every version that has `JsonNode`, without needing a deep clone method.

Absent and null need to be told apart. Reading a missing name from a `JsonObject` gives null, and so does reading a name whose value is JSON null. If I restored both by assigning null, a record that never had the field would end up with one. So `Field` records `ContainsKey` as well, and a field that was absent is removed again.

Take a line whose `walletSecondaries` is `[]` before the test, and suppose the dialog assertion fails after the sharing. Under the present lines the final assignment never runs and the field keeps the second line's number. Under the new lines the exception leaves the method, `Dispose` runs, and the field is parsed back from `[]`. For the notification, a `read` of true at the start is set to false by the test; today a failure before the app confirms it leaves false, while with the new lines it returns to true.

Order matters if a field is kept twice. Suppose `name` is "first", is kept, becomes "second", is kept again and becomes "third". Restoring in the order of keeping would finish on "second". A stack undoes the latest first, so it passes through "second" and finishes on "first", which is what the caller means.

The backend answers the app while a test runs, probably on other threads, so both the keeping and the restoring take `Backend.State.Lock`. After releasing it, `Dispose` also clears the selected line through `SetSelectedSim(null)`, the same call `Home` makes. The selection lives in the library and not in a backend record, so a test that stops on the second line would otherwise leave it selected for the next test that signs in without `Home`. I make that call outside the lock so that nothing the library does in response can wait on it.

This does change one thing on a passing run: after these three tests no line is selected, where the wallet test, for one, has just gone back to the first line by hand. The notification's `read` flag also returns to whatever it was, where nothing restores it today. And `walletSecondaries` goes back to its earlier value, even an absent one, and not always to an empty array. I think all three are what the next test should want.

In the wallet test the direct assignment becomes redundant and can go, but the taps that return to the first line stay, since they also exercise the way back. Its comment has to change, because the secondaries are no longer emptied there. In the line selector test I only declare the kept fields before `Home`, so nothing it checks is touched. The remark at the top of the file should point to the new helper, so that whoever writes the next test that changes a record finds it.

The helper needs cases of its own, because a restoration that silently fails would bring back exactly the confusion it is meant to prevent. The first case works on the real backend records: it changes the nickname, the default number and the secondaries, throws, and then reads each of them afresh from `Backend.State`. The exception stands in for a failed assertion, and checking the changed default before throwing proves that something really was changed. I pass the body as a `System.Action` variable, since a lambda that always throws could fit more than one overload of `Assert.Throws`.

The second case uses a small local record, so the awkward values do not depend on seeded data. It pins an array that grows in place, a null that becomes text, a name that did not exist, and a field kept twice. The expected ends are `["one"]`, a null that is still present, no `extra` at all, and "first". Neither case drives the app, so they add no waiting, and they make no new assumption about what the screens show.

@@ -4,7 +4,8 @@
  * Backend data reaches the screens asynchronously, so the Until helpers poll the screen every 100
  * ms, up to 40 times. The string overload joins every dump it saw, so an assertion can match text
  * that showed and then went away. Several tests change the shared backend state or the library's
- * singletons and put them back, because one backend serves the whole run.
+ * singletons and put them back, because one backend serves the whole run. KeptFields does so for the
+ * record fields that a test names, even when the test stops at a failed assertion.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -32,6 +33,47 @@
             }
             // All dumps joined, not only the last one. app.Screen itself holds only the latest.
             return seen;
+        }
+
+        /// <summary>
+        /// Keeps fields of backend records as they are when Field is called, and puts them back on
+        /// Dispose. A using declaration runs that when the test ends, whether it passes or stops at
+        /// a failed assertion, so one failure does not spread to the tests after it.
+        /// </summary>
+        private sealed class KeptFields : System.IDisposable
+        {
+            // Undone from the last kept to the first, so a field kept twice ends at its first value.
+            private readonly System.Collections.Generic.Stack<System.Action> putBack = new System.Collections.Generic.Stack<System.Action>();
+
+            /// <summary>Keeps one field of the record. Returns this, so that calls can be chained.</summary>
+            public KeptFields Field(JsonNode record, string name)
+            {
+                var fields = record.AsObject();
+                lock (Backend.State.Lock)
+                {
+                    // An absent field and a null one both read as null, so presence is kept too.
+                    bool present = fields.ContainsKey(name);
+                    // Kept as text, because a kept array node would follow changes made in place.
+                    var json = fields[name]?.ToJsonString();
+                    putBack.Push(() =>
+                    {
+                        if (present) fields[name] = json == null ? null : JsonNode.Parse(json);
+                        else fields.Remove(name);
+                    });
+                }
+                return this;
+            }
+
+            public void Dispose()
+            {
+                lock (Backend.State.Lock)
+                {
+                    while (putBack.Count > 0) putBack.Pop()();
+                }
+                // The selected line is the library's, not the backend's. A test that stops on the
+                // second line would leave it selected for the next one.
+                ZalraLin.RenlaRia.Common.BusinessLogic.UserSimLogic.Instance.SetSelectedSim(null);
+            }
         }
 
         // Signed in, with the home and the lines loaded.
@@ -84,6 +126,10 @@
         {
             // Read before the test renames the line, so the end can put this nickname back.
             var nickname = Backend.State.FindSim(Backend.Sim2)["nickName"].ToString();
+            // Covers a failure before the end is reached.
+            using var kept = new KeptFields()
+                .Field(Backend.State.FindSim(Backend.Sim2), "nickName")
+                .Field(Backend.State.Users.First(), "defaultNumber");
             var app = Home();
             app.Run("tap ivDropDown");
             Until(app, "sim_selector_number TextView \"3337654321\"");
@@ -123,6 +169,8 @@
         [Fact]
         public void Wallet_Sharing_From_The_Sim_Selector_Makes_The_Other_Line_Use_The_Credit()
         {
+            // The sharing ends with the test, also when an assertion fails while it is on.
+            using var kept = new KeptFields().Field(Backend.State.FindSim(Backend.Sim1), "walletSecondaries");
             var app = Home();
             app.Run("tap ivDropDown");
             var screen = app.Run("tap btnWalletShared");
@@ -144,10 +192,9 @@
             // The secondary line's header gains the wallet info icon once its data loads.
             Until(app, "IV_HeaderContainer_WalletSecondaryInfo");
             Assert.Contains("descriptionTextView TextView \"Questa SIM usa il credito condiviso della SIM principale\"", app.Run("tap IV_HeaderContainer_WalletSecondaryInfo"));
-            // Returns to the first line, then empties the secondaries on the backend directly, so
-            // later tests start unshared.
+            // Returns to the first line. The kept secondaries go back on the backend as the test
+            // ends, so later tests start unshared.
             app.Run("tap ivClose", "tap ivDropDown", "tap contact_layout#1", "tap btnClose");
-            Backend.State.FindSim(Backend.Sim1)["walletSecondaries"] = new JsonArray();
         }
 
         [Fact]
@@ -217,6 +264,8 @@
             // Marks the backend's notification N-1 unread, so the test can see the app mark it
             // read.
             var notification = Backend.State.Users.First()["notifications"].AsArray().First(n => n["id"].ToString() == "N-1");
+            // Whatever the flag was before, it goes back to that when the test ends.
+            using var kept = new KeptFields().Field(notification, "read");
             notification["read"] = false;
             var app = Home();
             // ?. makes a missing pushTokens field compare false, so polling continues instead of
@@ -318,6 +367,60 @@
         }
 
         [Fact]
+        public void Kept_Backend_Fields_Go_Back_When_A_Test_Stops_Midway()
+        {
+            var user = Backend.State.Users.First();
+            var first = Backend.State.FindSim(Backend.Sim1);
+            var second = Backend.State.FindSim(Backend.Sim2);
+            var nickname = second["nickName"].ToString();
+            var defaultNumber = user["defaultNumber"].ToString();
+            var secondaries = first["walletSecondaries"]?.ToJsonString();
+
+            // The exception stands for an assertion that fails after the changes were made.
+            System.Action stopped = () =>
+            {
+                using var kept = new KeptFields()
+                    .Field(second, "nickName")
+                    .Field(user, "defaultNumber")
+                    .Field(first, "walletSecondaries");
+                second["nickName"] = "Cambiato";
+                user["defaultNumber"] = Backend.Sim2;
+                first["walletSecondaries"] = new JsonArray(Backend.Sim2);
+                Assert.Equal(Backend.Sim2, Backend.State.Users.First()["defaultNumber"].ToString());
+                throw new System.InvalidOperationException("stopped midway");
+            };
+            Assert.Throws<System.InvalidOperationException>(stopped);
+
+            // Read from the backend again, as the next test would.
+            Assert.Equal(nickname, Backend.State.FindSim(Backend.Sim2)["nickName"].ToString());
+            Assert.Equal(defaultNumber, Backend.State.Users.First()["defaultNumber"].ToString());
+            Assert.Equal(secondaries, Backend.State.FindSim(Backend.Sim1)["walletSecondaries"]?.ToJsonString());
+        }
+
+        [Fact]
+        public void Kept_Fields_Go_Back_When_Changed_In_Place_Null_Absent_Or_Kept_Twice()
+        {
+            // A record of its own, so that the awkward values do not depend on the seeded data.
+            var record = JsonNode.Parse("{\"lines\":[\"one\"],\"note\":null,\"name\":\"first\"}").AsObject();
+            using (var kept = new KeptFields().Field(record, "lines").Field(record, "note").Field(record, "extra").Field(record, "name"))
+            {
+                record["lines"].AsArray().Add("two");
+                record["note"] = "changed";
+                record["extra"] = true;
+                record["name"] = "second";
+                kept.Field(record, "name");
+                record["name"] = "third";
+            }
+
+            Assert.Equal("[\"one\"]", record["lines"].ToJsonString());
+            // The null field is still there, and the one that was absent is gone again.
+            Assert.True(record.ContainsKey("note"));
+            Assert.Null(record["note"]);
+            Assert.False(record.ContainsKey("extra"));
+            Assert.Equal("first", record["name"].ToString());
+        }
+
+        [Fact]
         public void Upgrade_Required_Shows_The_Upgrade_Dialog_Whose_Button_Opens_The_Store()
         {
             var app = new App().ToLogin();
